When the overlay host is started wrongly, it says very little about what went wrong. A wrong argument count exits with code 2 and prints nothing. A malformed number fails with a generic format message that does not say which argument was bad. A pid that is not running gives a message that does not say whether it was the game or the parent. A bogus overlay handle is accepted silently, and the overlay never gets attached. I want each of these failures explained on stderr, naming the offending argument. Failures to attach the overlay to the game window should also be reported. Exit codes stay as they are.

Today `Main` checks only that there are exactly three arguments. If there are not, it returns 2 and writes nothing. Everything else runs inside one try block whose catch writes `error.Message` to stderr and returns 1. The three arguments go through `int.Parse` and `long.Parse`. The two pids then go straight to `Process.GetProcessById`. So every problem with the input becomes whatever message the framework throws. That message is accurate but does not point at the argument.

Take the arguments "1234", "abc", "5678". At present `long.Parse` throws a format exception. The process prints the runtime's generic "input string was not in a correct format" text and exits 1. Nothing says that the second argument, the overlay window handle, was at fault. Pids have the same gap. If the game pid names no process, `GetProcessById` throws an ArgumentException about a process id not running. The caller cannot tell from the text whether the game or the parent was missing.

The worse case is the overlay handle. Any integer parses, including 0 or a handle of a window that is already gone. The loop then runs happily. `SetOwner`, which is `SetWindowLongPtrW` with index -8, fails. Its return value is thrown away and `ownerWindow` is updated anyway. JSON positions keep coming out, so the caller sees a working host, but the overlay is never owned by the game window. With arguments "1234", "0", "5678" and a running game, the host prints state lines until the game exits and never signals a problem. Under the new code the same input prints "overlay window 0 is not a valid window handle" and exits 1 before the loop starts.

I keep the exit codes as they are. A wrong count stays 2, but it now also writes a usage line to stderr so someone running the tool by hand sees what it expects. Bad argument values already exited with 1 through the exception path, so they keep 1. They now go through a small `Fail` helper that writes a specific message and returns 1. I use `TryParse` instead of catching the format exception, because the explicit check lets each message quote the offending text and name the argument. Pids must also be positive. A zero or negative pid can never name the game or the parent, and saying so is clearer than whatever `GetProcessById` or a later `HasExited` would throw for it.

For the processes I add an `OpenProcess` helper. It catches the ArgumentException from `GetProcessById` and rethrows one that says "The game process 1234 is not running." or the parent equivalent. It rethrows instead of returning an exit code, so that the existing outer catch stays the single place that prints exceptions and returns 1. The order of lookups stays game first, then parent.

For the handle I add an `IsWindow` import and check the handle once before the loop. I considered validating only when `SetOwner` fails. But an invalid handle is a startup mistake, and rejecting it before any JSON is written keeps the caller from treating a broken run as a good one. Validation runs after all three arguments parse and before the process lookups. With both a bad handle and a dead game pid, the handle message wins, which seems fine for a startup error.

The handle can still become invalid later, or ownership can be refused. So the call inside the loop now checks its result. I mark the import `SetLastError = true`. A zero return is ambiguous, because the previous owner may legitimately have been null. On .NET the interop layer clears the last error before such a call, so a zero return with a nonzero `Marshal.GetLastWin32Error()` means a real failure. The message names both windows and the Win32 code. `ownerWindow` is still updated after a failure, so the report appears once per target change rather than every 100 ms, and the loop keeps printing positions as before. Exiting on that failure would change behaviour the caller may rely on, so I only report it.

Edge cases: on a 32-bit process, `new IntPtr(long)` throws OverflowException for a handle outside the int range. That still lands in the outer catch with exit 1, as it does now. An empty string argument fails `TryParse` and produces `got ""`, which is clearer than the current format message. Stdout is untouched: the JSON lines keep their exact shape and remain the only thing written there, and all new text goes to stderr. The header comment describing exit codes has to say that argument errors are explained and that the wrong-count case prints usage.

The test harness starts the host as a separate process, so the new behaviour is easy to pin down there. A wrong count should give exit 2 and a stderr line starting with "Usage:". Passing "abc" as the handle should give exit 1 and a stderr line mentioning "overlay window handle". Passing 0 as the handle with a live game and parent should give exit 1 with "is not a valid window handle" and no stdout. A dead game pid should give exit 1 with a message naming the game process.

None of this touches `GameWindow` or the JSON format. The changes stay confined to the startup path, the `SetOwner` interop call whose result was ignored, the imports they need, and the header comment.

@@ -2,8 +2,9 @@
  * Tracks a game process's window and reports where an overlay window should sit over it. Main
  * polls every 100 ms until the game or parent process exits. Each pass it uses GameWindow to pick
  * the target window, makes that window the overlay's owner, and prints a JSON line with the client
- * area's screen position, size and visibility. Exit codes are 2 for a wrong argument count, 1 for
- * any exception and 0 once either process ends.
+ * area's screen position, size and visibility. Exit codes are 2 for a wrong argument count (with a
+ * usage line on stderr), 1 for an argument that does not parse or name a live window or process and
+ * for any other exception, and 0 once either process ends. Failures are described on stderr.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
     [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr window);
     [DllImport("user32.dll")] static extern IntPtr GetForegroundWindow();
     [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr window, out uint pid);
-    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")] static extern IntPtr SetOwner(IntPtr window, int index, IntPtr owner);
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)] static extern IntPtr SetOwner(IntPtr window, int index, IntPtr owner);
+    [DllImport("user32.dll")] static extern bool IsWindow(IntPtr window);
     [DllImport("user32.dll")] static extern bool SetProcessDPIAware();
     [DllImport("user32.dll")] static extern bool SetProcessDpiAwarenessContext(IntPtr context);
     [DllImport("user32.dll")] static extern bool EnumWindows(WindowCallback callback, IntPtr parameter);
@@ -54,17 +56,37 @@
         return found == IntPtr.Zero ? previous : found;
     }
 
+    // Writes an argument error to stderr and yields the exit code used for bad arguments.
+    static int Fail(string message) { Console.Error.WriteLine(message); return 1; }
+
+    // GetProcessById does not say which argument named the missing process, so the message is
+    // rewritten to name the role.
+    static Process OpenProcess(int pid, string role) {
+        try { return Process.GetProcessById(pid); }
+        catch (ArgumentException) { throw new ArgumentException("The " + role + " process " + pid + " is not running."); }
+    }
+
     static int Main(string[] args) {
         // Arguments are the game pid, the overlay window handle as a number, and the parent pid.
-        if (args.Length != 3) return 2;
+        if (args.Length != 3) {
+            Console.Error.WriteLine("Usage: OverlayHost <game pid> <overlay window handle> <parent pid> (got " + args.Length + " arguments)");
+            return 2;
+        }
         try {
             // -4 requests per-monitor v2 DPI awareness so coordinates are physical pixels; older
             // systems lacking that entry point fall back to system DPI awareness.
             try { SetProcessDpiAwarenessContext(new IntPtr(-4)); } catch (EntryPointNotFoundException) { SetProcessDPIAware(); }
-            int gamePid = int.Parse(args[0]);
-            IntPtr overlayWindow = new IntPtr(long.Parse(args[1]));
-            Process game = Process.GetProcessById(gamePid);
-            Process parent = Process.GetProcessById(int.Parse(args[2]));
+            int gamePid, parentPid;
+            long overlayHandle;
+            if (!int.TryParse(args[0], out gamePid) || gamePid <= 0) return Fail("game pid must be a positive integer, got \"" + args[0] + "\"");
+            if (!long.TryParse(args[1], out overlayHandle)) return Fail("overlay window handle must be an integer, got \"" + args[1] + "\"");
+            if (!int.TryParse(args[2], out parentPid) || parentPid <= 0) return Fail("parent pid must be a positive integer, got \"" + args[2] + "\"");
+            IntPtr overlayWindow = new IntPtr(overlayHandle);
+            // An invalid handle would otherwise only make every owner change fail while positions
+            // keep being printed.
+            if (!IsWindow(overlayWindow)) return Fail("overlay window " + overlayHandle + " is not a valid window handle");
+            Process game = OpenProcess(gamePid, "game");
+            Process parent = OpenProcess(parentPid, "parent");
             IntPtr ownerWindow = IntPtr.Zero;
             string last = "";
             while (!game.HasExited && !parent.HasExited) {
@@ -76,7 +98,15 @@
                 if (window != IntPtr.Zero) {
                     // Index -8 sets the owner of a top-level window; this is done only when the
                     // target changes.
-                    if (ownerWindow != window) { SetOwner(overlayWindow, -8, window); ownerWindow = window; }
+                    // A zero result is only a failure when a last error is set, since the previous
+                    // owner may have been none. A failure is reported once per target change.
+                    if (ownerWindow != window) {
+                        if (SetOwner(overlayWindow, -8, window) == IntPtr.Zero) {
+                            int code = Marshal.GetLastWin32Error();
+                            if (code != 0) Console.Error.WriteLine("could not make window " + window + " the owner of overlay window " + overlayWindow + " (Win32 error " + code + ")");
+                        }
+                        ownerWindow = window;
+                    }
                     RECT area; POINT origin = new POINT();
                     // origin starts at (0,0), so ClientToScreen yields the client area's top-left
                     // on screen, and the client rect's Right and Bottom are its width and height.
